An agency event identifier that needs more than 12 bytes is shortened when it is sent, and nothing tells the sender. The cut can also fall inside a multi-byte character, so the receiver gets a damaged last character, and the text is written past the end of its own field. Senders should be able to read, from a property named TransmittedAgencyEventID, the text that will actually arrive. Shortening should only drop whole characters, and the identifier should occupy its 13 bytes and nothing else. Identifiers that fit must arrive exactly as they do today.

The identifier travels in a fixed field of 13 bytes with a zero at the end, which leaves 12 bytes for text. WriteBytes encodes the entire string straight into the outgoing array at currentOffset, then stores a zero at currentOffset + 12 and advances by 13. The limit is therefore imposed after the text is already in place, by overwriting whatever byte happens to sit in the last position. That gives the right answer for a short identifier and a rather accidental one for a long identifier.

Three consequences follow. The sender has no way to learn that the text was shortened, because AgencyEventID still returns the full string that was assigned. The cut is made by byte and not by character, so it can split a character that encodes to several bytes. And any text beyond 13 bytes lands after the field, where only the first 13 bytes belong to the identifier. The existing comment mentions the 12-byte limit, but a caller cannot act on a comment at run time.

The silent part matters most here. The value is an identifier, and a shortened identifier is not merely less readable: it can name nothing, or name another event. I know that BuildEventDispatch assigns agencyEvent.AgencyEventId to a new message, so the value comes straight from an event object. Whether something earlier limits its length still has to be checked, but this class owns the field and is the one place that knows what the field can carry.

A plain example shows the silent case. Take "PD20240001234", which is 13 ASCII characters. Under the present lines all 13 bytes are written, the final "4" is replaced by zero, and the reader gets "PD2024000123". Under the new lines the reader gets the same "PD2024000123", since only 12 single-byte characters fit, but TransmittedAgencyEventID now returns that shortened text while AgencyEventID keeps the original. Comparing the two tells the sender that this identifier does not survive the trip.

The second example shows the split. Assume the default encoding is UTF-8 and the identifier is "EVT-2024-00é". The first eleven characters take one byte each and the last takes two, 13 in all. Today the second byte of the last character is overwritten by the terminator, so the reader decodes eleven good characters followed by half of one, which comes out as a replacement character. With the new code the last character does not fit in the one remaining byte, so it is left out altogether and the reader gets "EVT-2024-00".

I considered throwing from the AgencyEventID setter or from WriteBytes when the text is too long. It would be loud, but it would turn a message that goes out today into a failure, and for dispatch traffic that is a worse default than a shortened identifier. The setter also accepts values decoded from packets, and a received field with no zero yields 13 bytes of text, which a strict setter would refuse if somebody copied it onward. Reporting the outcome leaves the policy with the sender.

I also considered a simple yes-or-no answer based on length. Counting characters would be wrong for multi-byte text, and counting bytes would miss two other ways the text can change: a character that the default encoding cannot represent, and a zero character in the middle, where the reader stops. Returning the text itself covers all of these, and it can be shown to an operator or compared with what was assigned. The reader's machine must use the same default encoding for the answer to hold, and the property's comment says so.

For the answer to be trustworthy it must come from the same code that does the sending and receiving. So I put the field's encoding into one private helper that returns a complete 13-byte array, and its decoding into another. WriteBytes copies the encoded array into the message, ReadBytes decodes from the payload, and TransmittedAgencyEventID simply runs one after the other. A separate calculation for the property would be free to drift away from what is really sent.

The encoder walks the text one character at a time, adds up the encoded sizes and stops before the total passes 12. A surrogate pair is taken as a single step, otherwise a character outside the basic plane could itself be cut in two. Only the part that fits is encoded, into a freshly allocated array, so the terminator and the padding are already zero. Today the bytes between the end of the text and the final zero keep whatever the outgoing array held; if the text leaves a gap, the new code clears it. A reader stops at the first zero, so it gets the same text either way only if the byte right after the text was already zero.

Decoding keeps its meaning. The present expression relies on a negative difference becoming a very large unsigned number, which Math.Min then caps at 13. I write the missing terminator out as its own case, with the same result: all 13 bytes are text when no zero is found, and otherwise the text ends before the first zero. A payload with fewer than 13 bytes left still fails in Array.IndexOf as it does now; I leave that alone because it is a different question.

Null needs a decision. A newly constructed message has no identifier until one is assigned, and reading a property at that point should not fail, so TransmittedAgencyEventID returns null then. Writing a null identifier still fails with a null reference, and the comment on WriteBytes keeps saying that the value must be non-null. The new property carries no DataMember attribute, because it is derived from AgencyEventID and must not add anything to the serialized contract.

Tests should pin the wire format first: a short identifier yields its bytes, then zeros up to 13, with the offset advanced by 13. An identifier of exactly 12 ASCII characters must come back whole, and one of 13 must lose only its last character. A longer one, written into a larger array filled with a marker value, should leave every byte after the field untouched. A multi-byte case needs care because Encoding.Default varies by machine, so it should check that the transmitted text is a prefix of the assigned text when all its characters are representable. Finally, the property should equal what ReadBytes produces for the same message, and an unterminated field should still decode all 13 bytes.

@@ -3,7 +3,9 @@
  * CAD_EVENT_DISP_CT message type. The public constructor sets an outgoing header addressed to
  * "call" with no filter text. The internal constructor copies a received packet's header and
  * decodes the payload through ReadBytes. Both constructors create the AgencyDispatchGroupFilter
- * from Header only after every header field is set.
+ * from Header only after every header field is set. An identifier too long for the field is
+ * shortened by whole characters when it is sent; TransmittedAgencyEventID gives the text that
+ * will arrive, so a sender can compare it with AgencyEventID beforehand.
  */
 namespace Pelrenor.GARVAREN.PacketTypes
 {
@@ -87,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// The text that a receiver with the same default encoding gets for AgencyEventID. It
+        /// differs from AgencyEventID when the identifier is too long for its field, contains a
+        /// zero character, or has characters that the encoding cannot represent. It is null
+        /// while AgencyEventID is null.
+        /// </summary>
+        public string TransmittedAgencyEventID
+        {
+            get
+            {
+                if (this._AgencyEventID == null)
+                {
+                    return null;
+                }
+
+                return DecodeAgencyEventID(EncodeAgencyEventID(this._AgencyEventID), 0);
+            }
+        }
+
 
         /// <summary>
         /// Determines whether the network packet is structured as a CadEventDispatchCT
@@ -100,27 +121,67 @@
 
 
         /// <summary>
-        /// AgencyEventID must be non-null. The field is always 13 bytes and its last byte is forced
-        /// to zero, so at most 12 bytes of text come back through ReadBytes.
+        /// AgencyEventID must be non-null. The field is always 13 bytes and its last byte is always
+        /// zero, so at most 12 bytes of text come back through ReadBytes. Characters that do not
+        /// fit are left out whole, and nothing is written outside the field.
         /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            // Copy this._AgencyEventID to Bytes
-            Encoding.Default.GetBytes(this._AgencyEventID, 0, this._AgencyEventID.Length, bytes, currentOffset);
-            // Make sure to null terminate this string.
-            bytes[currentOffset + 13 - 1] = 0;
-            currentOffset += 13;
+            // The encoded field already holds its terminator and zero padding.
+            byte[] field = EncodeAgencyEventID(this._AgencyEventID);
+            Array.Copy(field, 0, bytes, currentOffset, AgencyEventIDFieldSize);
+            currentOffset += AgencyEventIDFieldSize;
         }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-            // The length is the number of bytes before the first zero in the 13-byte window. With
-            // no zero, IndexOf returns -1, the uint cast turns the difference into a large value,
-            // and Min caps the length at 13.
-            this._AgencyEventID = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 13) - currentOffset), 13u));
-            currentOffset += 13;
+            this._AgencyEventID = DecodeAgencyEventID(bytes, currentOffset);
+            currentOffset += AgencyEventIDFieldSize;
         }
 
+        /// <summary>
+        /// Builds the complete field for an identifier: as many whole characters as fit in front
+        /// of the terminator, followed by zeros.
+        /// </summary>
+        private static byte[] EncodeAgencyEventID(string agencyEventID)
+        {
+            byte[] field = new byte[AgencyEventIDFieldSize];
+            char[] characters = agencyEventID.ToCharArray();
+            int characterCount = 0;
+            int byteCount = 0;
+
+            while (characterCount < characters.Length)
+            {
+                // A surrogate pair is one character, so it is kept or left out as a unit.
+                int step = char.IsSurrogatePair(agencyEventID, characterCount) ? 2 : 1;
+                int size = Encoding.Default.GetByteCount(characters, characterCount, step);
+                if (byteCount + size > AgencyEventIDFieldSize - 1)
+                {
+                    break;
+                }
+
+                characterCount += step;
+                byteCount += size;
+            }
+
+            Encoding.Default.GetBytes(characters, 0, characterCount, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the text of the field at offset. The text ends before the first zero, or fills
+        /// the whole field when there is none.
+        /// </summary>
+        private static string DecodeAgencyEventID(byte[] bytes, int offset)
+        {
+            int terminator = Array.IndexOf<byte>(bytes, 0, offset, AgencyEventIDFieldSize);
+            int length = terminator < 0 ? AgencyEventIDFieldSize : terminator - offset;
+            return Encoding.Default.GetString(bytes, offset, length);
+        }
+
+
+        // Size in bytes of the identifier's field in the payload, including the zero terminator.
+        private const int AgencyEventIDFieldSize = 13;
 
         private AgencyDispatchGroupFilter _filter;
 
